RoulettesCollection gives wrong answers when its roulettes are not listed in Order sequence, or when their orders have gaps. The next roulette can be the wrong one, or the active one again, so rotation gets stuck. A newly added roulette can share an order with an existing one, and removing a roulette can reshuffle those that remain. Order should decide the sequence in all three cases, whatever way the list was supplied. After a removal, the remaining roulettes should be listed and numbered from zero in that sequence. Collections already in sequence without gaps must behave exactly as now.

The header comment states the assumption that causes the trouble: GetNextRoulette expects each Order to equal its list index, and only Add and removal are said to maintain that. What the comment says about construction is that exactly one entry must be active; it promises nothing about orders. So a collection can start life with the assumption already broken. UnityRouletteCollectionRepository builds collections from a list it has prepared itself, so the sequence there probably depends on whatever was saved, which is a weak thing to rely on.

GetNextRoulette takes the active entry's Order, adds one, wraps by the count and uses the result as an index. Take a list of gold with order 2, silver with order 0 and active, then bronze with order 1. The present lines compute (0 + 1) % 3 = 1 and return the entry at index 1, which is silver itself. A caller that activates whatever comes back would stay on silver forever. Gaps do the same: with orders 0 and 2 and the second active, (2 + 1) % 2 is 1, again the active entry.

Add and removal rest on the same assumption. Add uses the count as the new order, so with orders 0 and 2 the added roulette also gets 2, and the sequence between the two becomes ambiguous. NormalizeOrders numbers by list position: given B with order 1, A with order 0 and C with order 2, removing C gives B order 0 and A order 1. Removing one roulette has silently swapped the other two.

The obvious alternative is to sort and renumber once in the constructor, after which the index arithmetic would be right. I prefer not to. UpdateOrder rewrites Order on the same Roulette objects, so merely building a collection would alter objects the caller still holds, and GetRoulettes would hand back different orders before anyone asked for a change. The repository also saves what GetRoulettes returns, so a plain load and save could rewrite a user's data. Making the three operations go by Order fixes the results without giving construction a side effect.

So I want one small private helper that returns the roulettes in ascending Order, used by both the next lookup and the renumbering. GetNextRoulette finds the active entry's position in that sorted list and steps from there with the same wrap. In the first example the sorted sequence is silver, bronze, gold; silver sits at position 0 and the answer is bronze. In the gap example the active entry is at position 1, and (1 + 1) % 2 wraps to the first. I still fetch the active entry through GetActiveRoulette, so its handling of a missing active entry still applies.

For Add, the new order becomes one more than the highest present. Orders 0 to 2 still give 3, and orders 0 and 2 now also give 3 instead of a second 2. Max needs at least one element, which the single active entry required at construction supplies, and removal leaves the active entry alone.

Duplicate orders may already exist, given how Add can produce them. LINQ's OrderBy is stable, so entries with equal orders keep their list sequence, and stepping by position rather than by comparing orders still visits each of them. Removal then gives them distinct numbers. One visible consequence is that after a removal from an unsorted list, the surviving roulettes are listed in Order sequence too. I think that is right, since list and numbers then agree; for a list already in sequence nothing moves.

Tests should pin the unsorted list returning bronze after silver, the gapped pair wrapping to its first entry, Add on orders 0 and 2 yielding 3, and removal of C leaving A at 0 and B at 1. Next to those I want the plain 0, 1, 2 cases and the single roulette that returns itself, to show that well-formed collections are unaffected. The comments describing index lookup also have to change, because they would otherwise document a requirement that no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Keeps a user's ordered list of roulettes, requiring exactly one active entry at construction.
  * MarkAsActive moves the active flag, Add appends inactive entries at the next order, and
- * RemoveIfNotActive skips the active entry and renumbers the rest. Lookup by position in
- * GetNextRoulette expects each Order to equal its list index, which Add and removal both maintain.
+ * RemoveIfNotActive skips the active entry and renumbers the rest. The list given at construction
+ * may come in any sequence and its orders may have gaps, so GetNextRoulette, Add and removal all
+ * go by Order and never take it for a list index. Construction itself leaves the orders untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,19 +45,23 @@
 
         public Roulette GetNextRoulette()
         {
-            var activeRouletteOrder = GetActiveRoulette().Order;
-            // Uses the active Order as a list index. Three roulettes with the active one at order
-            // 2 give (2+1)%3 = 0, wrapping to the first; a single roulette returns itself.
-            var nextRouletteOrder = (activeRouletteOrder + 1) % roulettes.Count;
-            return roulettes[nextRouletteOrder];
+            var activeRoulette = GetActiveRoulette();
+            var sortedRoulettes = SortByOrder(roulettes);
+            // Steps by position in the sorted list, so gaps in the orders do not matter. Orders
+            // 0 and 2 with the active one at 2 give (1+1)%2 = 0, wrapping to the first; a single
+            // roulette returns itself.
+            var nextPosition = (sortedRoulettes.IndexOf(activeRoulette) + 1) % sortedRoulettes.Count;
+            return sortedRoulettes[nextPosition];
         }
 
         public void Add(string rouletteId)
         {
             if (!Exist(rouletteId))
             {
-                // With orders 0..2 present, the added entry gets 3; a duplicate id is ignored.
-                var order = roulettes.Count;
+                // With orders 0..2 present, the added entry gets 3, and so it does with only 0 and 2,
+                // where the count would repeat an order in use; a duplicate id is ignored.
+                // There is always an active entry, so Max never meets an empty list.
+                var order = roulettes.Max(roulette => roulette.Order) + 1;
                 roulettes.Add(Roulette.CreateInactive(rouletteId, order));
             }
         }
@@ -74,7 +79,8 @@
             if (!Exist(rouletteId))
                 return;
             // Filtering builds a new list, and renumbering rewrites Order on the same Roulette
-            // objects: removing the middle of 0,1,2 leaves the others at 0,1.
+            // objects: removing the middle of 0,1,2 leaves the others at 0,1. The rest keep their
+            // relative Order even if listed otherwise: B(1), A(0), C(2) without C is A(0), B(1).
             roulettes = NormalizeOrders(RemoveRouletteWith(rouletteId));
         }
 
@@ -104,7 +110,18 @@
 
         private List<Roulette> NormalizeOrders(List<Roulette> roulettes)
         {
-            return roulettes.Select((roulette, i) => roulette.UpdateOrder(i)).ToList();
+            return SortByOrder(roulettes)
+                .Select((roulette, i) => roulette.UpdateOrder(i))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list in ascending Order. The sort is stable: roulettes that share an order
+        /// keep the sequence they have in the given list.
+        /// </summary>
+        private List<Roulette> SortByOrder(List<Roulette> roulettes)
+        {
+            return roulettes.OrderBy(roulette => roulette.Order).ToList();
         }
     }
 }
